A skybox change that arrives late or more than once leaves the scene wrong. On any field but the ocean it hides shadows even if a close-up focus has just asked for them. When the same sky is handed over again, its horizon color is blended with the weather a second time, so nights get darker and the fog drifts. After a finished load it also raises LoadCompletedEvent again. A close-up requested since Setup should keep its shadows, a sky should get the same horizon color every time, and LoadCompletedEvent should be raised at most once per Setup.

The skybox and the field report back through events, so the skybox handler can run at a moment the caller does not control: after a focus is set, or again after the load is finished. The handler as it stands behaves as though it runs exactly once, before anything else happens to the scene. Three of its effects break when that does not hold: the shadows, the horizon color and the completion event. I treat them as one fault, because all three come from the same assumption.

Shadows first. SetFocus calls SetHideShadows(!isCloseUp), so a close-up shows the light's shadows and any other focus hides them. The skybox handler then calls SetHideShadows(true) for every field other than Ocean, without asking whether a focus has been chosen. Whichever of the two runs last wins, and nothing in the code fixes that order.

The home screen is a caller where this matters. It runs Setup with the HomeIslands field and focuses the ship model with isCloseUp set to true. If the skybox arrives after that focus, the sequence on the light is SetHideShadows(false) and then SetHideShadows(true), and the ship stands there without shadows. Even if the focus is set only once loading is over, any later skybox change on that field hides them again.

The horizon color is the subtler case. The handler reads skyboxView.HorizonColor, mixes it with the weather color and writes the result back to the same property. The input is therefore destroyed by the output. If the same view comes through again still holding the previous result, that result is taken for the sky's own color and is mixed once more.

Some numbers show the size of it. Take a night sky with horizon (0.4, 0.5, 0.6, 1) and a weather color of (0.5, 0.5, 0.5, 0.5), and assume SetWeather leaves the horizon alone. The horizon's blue becomes 0.8, the weather color becomes (0.3, 0.3, 0.42, 0.3), and the blend is (0.37, 0.44, 0.686, 0.79). Halving everything but alpha gives (0.185, 0.22, 0.343, 0.79). A second pass today starts from that and ends near (0.110, 0.122, 0.253, 0.643): clearly darker, with a lower alpha, for the same sky and the same weather. With the sky's own color restored first, the second pass gives (0.185, 0.22, 0.343, 0.79) again.

The third effect is stated by the comment in CheckLoadingFinished itself: once both flags are set, any later SkyboxChanged or BattleFieldChanged raises LoadCompletedEvent again. A subscriber takes that event to mean that the load it asked for is done. The home screen unsubscribes its handler, which shields it, but a listener that stays subscribed would run its completion work for a load nobody started.

For the event I want a separate loadPending flag, set in Setup and cleared when the event is raised. Resetting skyboxReady and fieldReady after the raise looks simpler, but it only postpones the problem, since one later skybox change plus one later field change would fill both flags and raise the event without a Setup. The flag has to be cleared before the handlers are invoked, because a handler may call Setup, and clearing afterwards would wipe out the pending state of that new load.

If a second Setup comes in before the first has finished, the ready flags are cleared as they are today and the two calls can share a single raise. That is why I word the guarantee as at most once per Setup. I do not try to tell a late skybox of the first call from that of the second: nothing in the handler's arguments that I can rely on says which request a sky belongs to, and counting callbacks would go wrong if the skybox manager drops superseded loads.

For shadows I remember whether the last focus since Setup is a close-up, and the handler leaves the light alone in that case. Removing the hide call from the handler is not an option, because an island scene that never sets a focus would then gain shadows it does not have now. Setup has to forget the remembered close-up, and do so before loading starts, in case the skybox reports back at once. Otherwise a close-up from the previous scene would keep shadows on in the next one, where today the new field hides them.

For the horizon I keep the view that was last blended, its own color and its blended color. Before handling a new sky, the handler puts the own color back into that view. This covers the same view coming again, and it also covers going from one sky to another and back if the skybox manager reuses its views, because the outgoing view is reset as the new one comes in. A dictionary keyed by view would do it too, but it would hold on to views that have since been destroyed.

Restoring must not trample a color that something else has written in the meantime. So it happens only while the view still reports the blended color. If the skybox manager puts a fresh horizon into the same view, the values differ and the fresh one counts as the sky's own. I record the blended color by reading it back from the view after writing, so any rounding or clamping in the property cannot make the comparison fail. Unity's Color equality tolerates tiny differences, which suits this.

The place of the restore matters as well. SetWeather receives the view, so it may read or alter the horizon color. Restoring and recording before that call means the weather manager sees the same untouched sky on each pass. The blend still takes the horizon as SetWeather leaves it, as it does now. One thing to check is whether an outgoing view can stay on screen during a transition; probably it is already replaced when the event comes, but if it fades out, its horizon would show its own color during the fade.

I move the color arithmetic into BlendHorizonColor, which takes the two colors and returns the result. The night adjustments, the 0.6 scaling, the weighting by the weather's alpha and the final halving keep their order and values, so the first blend of any sky gives what it gives today. The gain is that the arithmetic no longer sits between the read and the write of the view, which is where the two passes get entangled.

Tests should pin down each effect separately. Setup on HomeIslands, a close-up focus and then a skybox change must leave shadows visible, while the same run without a focus, or with an ordinary one, must leave them hidden. Handing over the same view twice must give equal horizon colors, at night as well as by day, and a fresh color set in between must be blended from that fresh value. LoadCompletedEvent must be raised once when both parts arrive, stay silent on a further skybox change, and be raised again after another Setup, including one called from inside a handler.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the sea, skybox, field, fog, light and weather managers for one scene setup. Setup
  * stores time, weather and field, starts the skybox and field loads, and sets the above-water
- * look. The skybox and field report back through events, and LoadCompletedEvent fires once both
- * have arrived. When the skybox changes, the horizon fog color is derived from the sky and the
- * weather and given to both the skybox view and the fog manager.
+ * look. The skybox and field report back through events, and LoadCompletedEvent fires at most once
+ * per Setup, when both have arrived. When the skybox changes, the horizon fog color is derived from
+ * the sky's own horizon color and the weather and given to both the skybox view and the fog
+ * manager. The skybox may change late or repeatedly, so handling it neither builds on an earlier
+ * blend nor overrides a close-up focus.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,8 @@
 
 		#endregion
 
+		// Raised at most once per Setup, when both its skybox and its field have arrived. Skybox or
+		// field changes after that are still applied but do not raise it.
 		public event System.Action LoadCompletedEvent = () => { };
 
 		#region MonoBehaviour
@@ -66,11 +70,26 @@
 
 	    private bool fieldReady;
 		private bool skyboxReady;
+		// True from Setup until LoadCompletedEvent is raised for it.
+		private bool loadPending;
+
+		// True while the last focus set since Setup is a close-up, whose shadows stay visible.
+		private bool closeUpFocus;
+
+		// The view that was blended last, its horizon color from before the blend, and the blended
+		// color as the view reports it.
+		private SkyboxView blendedView;
+		private Color ownHorizonColor;
+		private Color blendedHorizonColor;
 
 		public void Setup(Marine.Skybox.SkyboxTime time, Marine.Weather.WeatherKind weather, Marine.Environment.Field.FieldType field = Marine.Environment.Field.FieldType.Ocean) {
 		    // Both flags are cleared so LoadCompletedEvent waits for this load's callbacks. For
 		    // FieldType.Ocean, the field callback arrives synchronously inside LoadField.
 		    this.fieldReady = this.skyboxReady = false;
+		    this.loadPending = true;
+		    // A close-up belongs to the scene it was requested in. Until the next SetFocus, the new
+		    // field decides about shadows.
+		    this.closeUpFocus = false;
 			this.time = time;
 			this.weather = weather;
 			CurrentField = field;
@@ -100,6 +119,8 @@
 
 		public void SetFocus(Transform focusedObject, bool isCloseUp=false) {
 			// A close-up restores the light's configured shadows, and any other focus hides them.
+			// The choice is remembered so that a skybox arriving later does not override it.
+			this.closeUpFocus = isCloseUp;
 			seaManager.SetCloseUp(isCloseUp);
 			seaManager.SetFocus(focusedObject);
 			lightManager.SetHideShadows(!isCloseUp);
@@ -115,12 +136,18 @@
 			return this.skyboxManager.CurrentTime == Marine.Skybox.SkyboxTime.Night;
 		}
 
-		private void OnSkyboxChanged(SkyboxInfo skyboxInfo, SkyboxView skyboxView)
-		{
-			this.weatherManager.SetWeather(skyboxInfo, this.weather, skyboxView, seaManager.SeaView);
-
-			Color horizonColor = skyboxView.HorizonColor;
-			Color weatherColor =  this.weatherManager.WeatherFogColor;
+		private void RestoreOwnHorizonColor()
+		{
+			// A view that has been destroyed, or whose color was set anew since the blend, is left
+			// as it is.
+			if (this.blendedView != null && this.blendedView.HorizonColor == this.blendedHorizonColor)
+			{
+				this.blendedView.HorizonColor = this.ownHorizonColor;
+			}
+		}
+
+		private Color BlendHorizonColor(Color horizonColor, Color weatherColor)
+		{
 			// At night both colors gain 0.2 blue, and the weather color, alpha included, is scaled
 			// by 0.6, which lowers its blend weight. A weather alpha of 0.5 becomes 0.3, so the
 			// blend is 30% weather and 70% horizon.
@@ -138,11 +165,29 @@
 				targetFogColor *= 0.5f;
 				targetFogColor.a = a;
 			}
+			return targetFogColor;
+		}
+
+		private void OnSkyboxChanged(SkyboxInfo skyboxInfo, SkyboxView skyboxView)
+		{
+			// The blend overwrites the view's horizon color. The last blended view gets its own color
+			// back first, so a view that arrives again is not blended twice.
+			this.RestoreOwnHorizonColor();
+			this.ownHorizonColor = skyboxView.HorizonColor;
+
+			this.weatherManager.SetWeather(skyboxInfo, this.weather, skyboxView, seaManager.SeaView);
+
+			Color targetFogColor = this.BlendHorizonColor(skyboxView.HorizonColor, this.weatherManager.WeatherFogColor);
 			skyboxView.HorizonColor = targetFogColor;
 			this.fogManager.HorizonFogColor = targetFogColor;
 
-			// Fields other than the ocean hide shadows once the skybox is applied.
-			if(this.CurrentField != Marine.Environment.Field.FieldType.Ocean) {
+			// Read back from the view, so that the later comparison sees the value as it is stored.
+			this.blendedView = skyboxView;
+			this.blendedHorizonColor = skyboxView.HorizonColor;
+
+			// Fields other than the ocean hide shadows once the skybox is applied, unless a close-up
+			// focus has asked for them since Setup.
+			if(this.CurrentField != Marine.Environment.Field.FieldType.Ocean && !this.closeUpFocus) {
 				lightManager.SetHideShadows(true);
 			}
 
@@ -156,9 +201,11 @@
 		}
 
 		void CheckLoadingFinished() {
-		    // Once both flags are set, any later SkyboxChanged or BattleFieldChanged raises
-		    // LoadCompletedEvent again until the next Setup clears the flags.
-		    if (this.skyboxReady && this.fieldReady) {
+		    // Both ready flags stay set until the next Setup, so loadPending keeps later changes
+		    // from raising LoadCompletedEvent again. It is cleared before the handlers run because
+		    // one of them may call Setup, which starts a new load.
+		    if (this.loadPending && this.skyboxReady && this.fieldReady) {
+		        this.loadPending = false;
 		        this.LoadCompletedEvent.Invoke();
 		    }
 		}
